Deployed applications belong to a portal and a cluster, but neither lookup in the deployed application cache can select on them. Code that works on one portal or cluster has to fetch a broader list and filter it itself. The lookup by root URL returns only the first match, so a caller cannot choose between clusters that serve the same URL.

Both lookups should optionally accept a portal and a cluster, each ignored when not given, alongside the existing criteria. Existing calls must keep compiling and return the same applications in the same order.

GetApplications selects on name, node, environment and version, each skipped when null, and on IsActive when onlyActive is true. GetApplication selects on ApplicationUrl, ignoring case, and on IsFrontEndApplication. Neither looks at PortalId or ClusterId, although both are properties of FenlalioDeployedApplicationInfo and describe where an application belongs. The need comes from that gap: the data is there, but the cache offers no way to ask by it.

For the list the gap is mostly inconvenient, because a caller can add its own Where to the result. For the single lookup it is a real limit. FirstOrDefault returns one record, so if two front-end records share a root URL and differ only in ClusterId, the caller always gets whichever comes first and cannot reach the second through that method. Whether such records occur depends on how the platform is deployed; it is probably the case where several clusters sit behind one address.

I add an overload to each method instead of extending the existing signatures. Optional parameters would keep the source of current callers compiling, but they would change the compiled signature, and this class is used from other projects, such as the database loader and the management console. Assemblies built against the present methods would then need rebuilding. With overloads, the existing methods stay as they are and pass null for both new criteria. The new parameters go at the end, after onlyActive and after isFrontEndApplication, so the leading arguments keep their familiar order. The argument counts differ, seven against five and four against two, so even calls made of bare null literals remain unambiguous.

The portal and cluster test is needed in both queries, so I put it in one private static method, BelongsTo. Writing the two conditions out twice would work, but the two lookups could then drift apart in how they treat null. BelongsTo follows the rule GetApplications already applies to its string criteria: null means no restriction, and anything else is compared with the ordinary string equality operator. I keep that comparison case-sensitive, because NodeId and Environment are matched the same way and only the URL has a reason to ignore case.

Take three active records named "BusinessLine", in this order: portal "P1" in cluster "C1", portal "P1" in cluster "C2", and portal "P2" with a null ClusterId. Today GetApplications("BusinessLine", null, null, null, true) returns all three, and it still does afterwards, because the two nulls it forwards make BelongsTo true for every record. Adding "P1" and null returns the first two, while adding "P1" and "C2" returns only the second. For the single lookup, suppose the first two records are front-end applications with the same root URL. The two-argument call returns the "C1" record now and later, and passing null and "C2" as the last two arguments returns the "C2" record.

The case that deserves a comment is a record whose own PortalId or ClusterId is null. Asking for cluster "C1" leaves such a record out, since null does not equal "C1". That is the sensible reading of a restriction, but it also means null cannot be used to ask for applications that have no cluster: a null argument switches the criterion off. I state the exclusion in the comment on BelongsTo. An empty string is not treated as null and matches only records holding an empty string, as with the other criteria.

Callers that use the present methods depend on order as well as content. The platform verification screen, for example, takes First() of the active applications whose version is "BusinessLine". Both queries still run over Load() with the same conditions, and the extra condition filters without reordering, so that call gets the same record. GetApplication still returns null when nothing matches, including when the URL exists but only in another portal or cluster.

Tests should pin down that the shorter and longer forms agree when both new arguments are null, that portal and cluster each work alone and together, and that a record with a null ClusterId disappears once a cluster is given. One more should check that the single lookup reaches the second of two records sharing a URL. Since Load() reads from a database, these tests probably need a prepared one.

@@ -26,11 +26,21 @@
         /// </summary>
         public IEnumerable<FenlalioDeployedApplicationInfo> GetApplications(string applicationName, string nodeId, string environment, string version, bool? onlyActive)
         {
+            return GetApplications(applicationName, nodeId, environment, version, onlyActive, null, null);
+        }
+
+        /// <summary>
+        /// The deployed applications of that name, node, environment, version, portal and cluster
+        /// (each when not null), only the active ones when onlyActive.
+        /// </summary>
+        public IEnumerable<FenlalioDeployedApplicationInfo> GetApplications(string applicationName, string nodeId, string environment, string version, bool? onlyActive, string portalId, string clusterId)
+        {
             return Load().Where(a => (applicationName == null || a.ApplicationName == applicationName)
                 && (nodeId == null || a.NodeId == nodeId)
                 && (environment == null || a.Environment == environment)
                 && (version == null || a.Version == version)
-                && (onlyActive != true || a.IsActive)).ToList();
+                && (onlyActive != true || a.IsActive)
+                && BelongsTo(a, portalId, clusterId)).ToList();
         }
 
         /// <summary>
@@ -39,13 +49,34 @@
         /// </summary>
         public FenlalioDeployedApplicationInfo GetApplication(string applicationUrl, bool isFrontEndApplication)
         {
+            return GetApplication(applicationUrl, isFrontEndApplication, null, null);
+        }
+
+        /// <summary>
+        /// The deployed application at that root URL and of that kind (front-end or back-end), in
+        /// that portal and cluster (each when not null); the first one when several match, null
+        /// when none.
+        /// </summary>
+        public FenlalioDeployedApplicationInfo GetApplication(string applicationUrl, bool isFrontEndApplication, string portalId, string clusterId)
+        {
             return Load().FirstOrDefault(a => string.Equals(a.ApplicationUrl, applicationUrl, StringComparison.OrdinalIgnoreCase)
-                && a.IsFrontEndApplication == isFrontEndApplication);
+                && a.IsFrontEndApplication == isFrontEndApplication
+                && BelongsTo(a, portalId, clusterId));
         }
 
         public void ClearCache()
         {
             applications = null;
+        }
+
+        /// <summary>
+        /// Whether the application is in that portal and cluster (each when not null). An
+        /// application without a portal or cluster is left out as soon as one is asked for.
+        /// </summary>
+        private static bool BelongsTo(FenlalioDeployedApplicationInfo application, string portalId, string clusterId)
+        {
+            return (portalId == null || application.PortalId == portalId)
+                && (clusterId == null || application.ClusterId == clusterId);
         }
 
         private List<FenlalioDeployedApplicationInfo> Load()
